The rule that decides when the "** Disabled **" label shows on the loyalty device tab is written out twice, once for loading the page and once for typing in the boxes. If only one copy is changed, the label will disagree with itself depending on how the text got there. Keep the rule in one place, with no change in what the user sees.

LoadPage fills the three boxes from ConnectorSettings.Current and then sets _disabled.Visible from an expression over _txtKey.Text and _txtDomain.Text. TextCtl_TextChanged carries the same expression, character for character. The explanation of the rule sits only beside the LoadPage copy, while the handler's comment just says it uses the same test. Nothing but that remark holds the two together, so someone adjusting what counts as a missing key could easily fix the load path and leave the typing path behind.

The rule is worth protecting because it is deliberately or accidentally uneven: the key goes through IsNullOrEmpty and the domain through IsNullOrWhiteSpace. A reader meeting the bare expression in the handler could take that for a slip and "correct" it there alone. I want one private method, UpdateDisabledLabel, that holds the expression and its explanation, with both paths calling it. Inside it I name the two halves keyMissing and domainMissing, so the difference between the tests is plain. Reading both Text values every time, where the present || can skip the second, has no visible effect.

Another way would be to drop the final assignment in LoadPage and lean on TextChanged firing as the boxes are filled. I reject that: assigning a text box the value it already holds raises no event, so loading blank settings into fresh boxes would never set the label at all. The explicit refresh at the end of LoadPage has to stay. Making the two tests alike is also tempting, but that changes behaviour and belongs in a separate decision.

The handler can lose a level of nesting at the same time. Its outer check that sender is a TextBox adds nothing once sender is compared with _txtKey and _txtDomain, since both of those are text boxes and a match already implies the type. Edits to any other box, such as _txtService, still fall through without touching the label. The handler keeps its name and signature, so whatever subscribes to it is unaffected.

With a key of two spaces and a domain of "shop", the present expression gives false || false and the label is hidden; the new method computes keyMissing false and domainMissing false and hides it too. With a key of "abc" and a domain of three spaces, both versions give false || true and show it. A test should pin those two cases, plus an empty key with a good domain, each reached once through LoadPage and once by setting the box text. The page should sit in a shown form for this, because reading Visible on a Windows Forms control also depends on its parents being visible. One more case should change only the service text and check that the label stays as it was.

@@ -139,10 +139,7 @@
             _txtDomain.Text = ConnectorSettings.Current.LoginDomain;
             _txtKey.Text = ConnectorSettings.Current.DeviceAccessKey;
             _txtService.Text = ConnectorSettings.Current.LoyaltyCustomUrl;
-            // The label shows when the key is null or empty, or when the domain is null, empty or
-            // only white space. A key of spaces alone, such as "  ", counts as set and hides the
-            // label.
-            _disabled.Visible = String.IsNullOrEmpty(_txtKey.Text) || String.IsNullOrWhiteSpace(_txtDomain.Text);
+            UpdateDisabledLabel();
         }
 
         private void TextCtl_Entered(object sender, System.EventArgs e)
@@ -155,15 +152,23 @@
 
         private void TextCtl_TextChanged(object sender, System.EventArgs e)
         {
-            if (sender is TextBox)
-            {
-                // Only the key and domain boxes affect the label, using the same test as LoadPage;
-                // edits to the service box are ignored.
-                if (sender == _txtKey || sender == _txtDomain)
-                {
-                    _disabled.Visible = String.IsNullOrEmpty(_txtKey.Text) || String.IsNullOrWhiteSpace(_txtDomain.Text);
-                }
-            }
+            // Only the key and domain boxes affect the label; edits to the service box are ignored.
+            if (sender == _txtKey || sender == _txtDomain)
+            {
+                UpdateDisabledLabel();
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the disabled label to match the text in the key and domain boxes
+        /// </summary>
+        private void UpdateDisabledLabel()
+        {
+            // The label shows when either value is missing. The two tests differ: a domain of only
+            // white space counts as missing, but a key of spaces alone, such as "  ", counts as set.
+            bool keyMissing = String.IsNullOrEmpty(_txtKey.Text);
+            bool domainMissing = String.IsNullOrWhiteSpace(_txtDomain.Text);
+            _disabled.Visible = keyMissing || domainMissing;
         }
 
         /// <summary>
